After a log upload on the login screen, the returned token appears only as text on the upload button. It has to be read off and retyped to pass it on, and it is lost when the system recreates the screen.

Holding that button while a token is shown should offer copying it to the clipboard or sharing it with another app, and a short message after a successful upload should say so. The shown token should survive recreation of the screen. With no token shown, the button should behave as it does today.

The login screen lets somebody upload a log before signing in, which is the moment when support is hardest to reach any other way. The click handler disables the button, awaits UploadLog on the view model, and if LogToken is not empty writes LocalizedResources.Settings_LogView_Label, a space and the token into the button's text. Then the button is enabled again. That text is the only place where this handler puts the token.

A button's text cannot be selected on Android, so the token can only be read and typed again elsewhere. A token is the sort of string where one wrong character makes it useless, and whoever receives it probably has no other way to find the right log. The upload works, but the last step is left to the user's eyesight.

There is a second gap in the same few lines. The token goes into a widget's text and nowhere else in the activity. A plain button does not save its text by default, so if the system destroys the activity in the background and builds it again, the button comes back with its layout caption. Somebody who leaves to write a message about the problem is exactly the person likely to hit this.

I want the gesture to live on the button that shows the token. An extra button or icon would mean changing the layout resource for something that matters only after an upload. A plain tap already means upload, and changing it once a token is present would take away the ability to upload a second log. A long press is free, and it is the usual Android gesture for acting on something displayed.

Copying silently on long press would be the smallest version, but the token is usually on its way to another person, so sharing is just as natural. A two-item AlertDialog covers both, and the activity already builds its environment picker with the same builder. I create this dialog on each long press rather than once, because its title carries the current token, and a fresh one can never show an old title.

The long-press handler has to be careful about the case without a token. Android treats a handled long press as finished and does not deliver a click on release, while an unhandled one still ends in a click. Today holding the button and letting go starts an upload. So I set Handled to true only when a token is shown; otherwise it is false and the release still uploads. When a token is shown, marking it handled also prevents a surprise second upload behind the dialog.

The activity needs its own record of what is on the button, so I keep the token in _shownLogToken and set it together with the text in ShowLogToken. Reading CurrentViewModel.LogToken at long-press time is the alternative, but the label changes only for a non-empty token. If a later upload leaves that property empty, the button would still show the earlier token while the view model no longer has it. What is copied should be what is on the screen.

Take an upload that returns A17. Under the present lines the button reads the localised label followed by a space and A17, and holding it then releasing starts another upload. Under the new lines the text is identical, a message says the button can be held, and holding it opens a dialog titled with that same text and offering Copy and Share. Copy puts exactly A17 on the clipboard, without the label, and Share passes A17 as plain text.

Now take an upload that leaves LogToken empty on a fresh screen. Today the text is untouched and the button is enabled again. With the change that holds: the condition around the text update is the same, no message appears, _shownLogToken stays null, and a long press falls through to a normal click. If A17 was already showing when such an upload finishes, A17 stays both on the button and available to copy.

For recreation I write the token into the bundle in OnSaveInstanceState and read it back in OnCreate. I save the bare token rather than the finished button text, so the label is rebuilt from LocalizedResources and follows the language in force at that point. The key is written only when there is a token, and OnCreate checks both that the bundle exists and that it contains the key, so a first start leaves the caption alone. Restoring does not repeat the message, since nothing has just been uploaded.

One limit remains. If the activity is recreated while an upload is still being awaited, the continuation belongs to the old instance, and the new one has no token to restore. Solving that means observing the view model instead of the handler's own continuation, and whether the view model survives recreation still has to be checked. I leave it, because the present code has the same limit and the common case is leaving after the token is displayed.

Other races look harmless. The button is disabled for the whole upload, and a disabled view does not react to a long press, so the dialog cannot open halfway through one. While the dialog is open it is modal, so no new upload can start beneath it. For sharing I go through the system chooser, which handles the situation where no app accepts plain text, so I need no exception handling around StartActivity.

The new texts are English literals, like the Select Environment title already used for the picker next to this code. Adding localised resources would reach into other files for a handful of words. The dialog title, the clip label and the button text do use the existing localised label. Nothing about the activity's name changes, which matters because a start test waits for the activity Chat.Droid.Views.LoginView.

A UI test should pin down four things. After an upload with token A17, a long press followed by Copy leaves exactly A17 on the clipboard and starts no second upload. Without a token, a long press opens no dialog and its release still uploads. After recreation with A17 showing, the button has the same text as before and the long press still works. Finally, an upload that yields an empty token leaves both the text and the token on offer as they were.

@@ -3,7 +3,8 @@
  * to LoginViewModel. The view model's screen type sets the email field's hint, and its InProgress
  * flag drives a loading animation. One button opens an environment picker that passes the chosen
  * environment id to SwitchEnvironmentCommand. Another uploads a log through the view model and
- * shows the returned token on the button. OnResume asks PermissionHelper for the contacts-read
+ * shows the returned token on the button, where a long press offers to copy or share it. The shown
+ * token is kept when the activity is recreated. OnResume asks PermissionHelper for the contacts-read
  * check once per activity instance.
  */
 using System;
@@ -45,6 +46,22 @@
         /// not on every return to the screen.
         /// </summary>
         private bool _isRequested;
+        /// <summary>
+        /// Saved-state key that carries the shown log token over to a recreated activity.
+        /// </summary>
+        private const string LogTokenStateKey = "LoginView.LogToken";
+        /// <summary>
+        /// Positions of the choices in LogTokenActions.
+        /// </summary>
+        private const int CopyLogTokenIndex = 0;
+        private const int ShareLogTokenIndex = 1;
+        private static readonly string[] LogTokenActions = { "Copy", "Share" };
+
+        private Button _uploadLogButton;
+        /// <summary>
+        /// The token the upload button currently shows, or null while it has its layout caption.
+        /// </summary>
+        private string _shownLogToken;
 
         #endregion
 
@@ -54,6 +71,14 @@
         protected override bool IsFullScreen
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// The shown token with its localized label, used on the button and as the dialog title.
+        /// </summary>
+        string LogTokenLabel
+        {
+            get { return LocalizedResources.Settings_LogView_Label + " " + _shownLogToken; }
         }
 
         LoginViewModel CurrentViewModel
@@ -71,6 +96,7 @@
 			SetContentView (Resource.Layout.LoginView);
 
             _activityIndicator = base.FindViewById<View>(Resource.Id.LoadingIndicatorView);
+            _uploadLogButton = base.FindViewById<Button>(Resource.Id.uploadLogButton);
 
             var environmentBuilder = new AlertDialog.Builder(this);
             environmentBuilder.SetTitle("Select Environment");
@@ -100,14 +126,29 @@
             // The button is disabled while the upload is awaited, so a second upload cannot start
             // meanwhile. Its label changes only when a non-empty token comes back, and it is then
             // re-enabled.
-            base.FindViewById<Button>(Resource.Id.uploadLogButton).Click += async (sender, e) =>
-            {
-                (sender as Button).Enabled = false;
+            _uploadLogButton.Click += async (sender, e) =>
+            {
+                _uploadLogButton.Enabled = false;
                 await CurrentViewModel.UploadLog();
                 if(!string.IsNullOrEmpty(CurrentViewModel.LogToken))
-                    (sender as Button).Text = LocalizedResources.Settings_LogView_Label + " " + CurrentViewModel.LogToken;
-                (sender as Button).Enabled = true;
+                {
+                    ShowLogToken(CurrentViewModel.LogToken);
+                    Toast.MakeText(this, "Hold the button to copy or share the token", ToastLength.Long).Show();
+                }
+                _uploadLogButton.Enabled = true;
             };
+
+            // Without a token the long press stays unhandled, so releasing the button still counts
+            // as a click and starts an upload.
+            _uploadLogButton.LongClick += (sender, e) =>
+            {
+                e.Handled = _shownLogToken != null;
+                if (e.Handled)
+                    ShowLogTokenActions();
+            };
+
+            if (bundle != null && bundle.ContainsKey(LogTokenStateKey))
+                ShowLogToken(bundle.GetString(LogTokenStateKey));
 
             var set = this.CreateBindingSet<LoginView, LoginViewModel>();
             // OneWay binding: screen type changes flow into CurrentLoginScreen, whose getter only
@@ -124,6 +165,16 @@
 		}
 
 
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the bare token is saved. The label is rebuilt in the current language.
+            if (_shownLogToken != null)
+                outState.PutString(LogTokenStateKey, _shownLogToken);
+        }
+
+
         protected override void OnResume ()
         {
             base.OnResume();
@@ -175,5 +226,53 @@
         }
 
         #endregion
+
+        #region Log token
+
+        /// <summary>
+        /// Remembers the token and puts it on the upload button, so that the two always match.
+        /// </summary>
+        private void ShowLogToken(string token)
+        {
+            _shownLogToken = token;
+            _uploadLogButton.Text = LogTokenLabel;
+        }
+
+
+        /// <summary>
+        /// Built anew on each call because the title contains the current token.
+        /// </summary>
+        private void ShowLogTokenActions()
+        {
+            var actionsBuilder = new AlertDialog.Builder(this);
+            actionsBuilder.SetTitle(LogTokenLabel);
+            actionsBuilder.SetItems(LogTokenActions, (s, arg) =>
+            {
+                if (arg.Which == CopyLogTokenIndex)
+                    CopyLogToken();
+                else if (arg.Which == ShareLogTokenIndex)
+                    ShareLogToken();
+            });
+            actionsBuilder.Create().Show();
+        }
+
+
+        private void CopyLogToken()
+        {
+            var clipboard = (ClipboardManager) GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(LocalizedResources.Settings_LogView_Label, _shownLogToken);
+            Toast.MakeText(this, "Token copied", ToastLength.Short).Show();
+        }
+
+
+        private void ShareLogToken()
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraText, _shownLogToken);
+            StartActivity(Intent.CreateChooser(shareIntent, LogTokenLabel));
+        }
+
+        #endregion
     }
 }
